A spline-fitted POLYLINE stores the control points of its frame next to the points of the curve, and the import treats both as ordinary vertices. The imported line therefore runs through the frame as well as along the curve, and that is not what the drawing shows. Only the curve's own points should end up in the polyline, and a curve point without a height should take it from other curve points before a control point. Where a polyline holds fewer than two curve points, its control points should still be imported as they are today. Ordinary polylines must not change.

The place where a vertex enters the list has exactly one filter. It tests the vertex flags for PolyMesh3D and PolyFaceMesh, and anything else becomes a DxfVertex and goes into Vertices. DXF has another kind of VERTEX that is not part of the visible line: when a polyline is spline-fitted, the control points of its frame are written as VERTEX entities too, marked with bit 16 in the vertex flags, while the fitted points carry bit 8. Nothing in that condition looks at bit 16, so control points and curve points land in the same list with equal standing.

The result is a wrong shape, not merely a surplus of points. Take a frame of (0,0), (10,20), (20,20), (30,0) flagged 16, followed by curve points (0,0), (7.5,11.25), (15,15), (22.5,11.25), (30,0) flagged 8. Today Vertices holds nine entries, and a line through them climbs the frame to (30,0), jumps back to (0,0) and only then follows the curve. With the frame left out, Vertices holds the five curve points in their order, which is the line the drawing is meant to show.

The importer walks en.Vertices when it registers a polyline and writes the closed state from Flags, so whatever sits in the list becomes the stored geometry. On a closed polyline the closing segment probably joins the last entry to the first, which in my example would tie the curve to a frame point. Cleaning the list in the reader corrects this for every consumer at once. Filtering in the importer would leave the entity itself wrong, and any other user of Vertices would have to repeat the check.

The obvious small fix is to add bit 16 to the mesh condition and never store those vertices. I decide against it because of files that hold only the frame. If a writer flags every vertex 16 and leaves out the fitted points, that condition yields an empty polyline, where today the user at least gets the frame. The entity base code checks for Vertices.Count < 2, so such an entity is probably dropped or rejected. Losing it altogether would be worse than drawing its frame, so the decision has to wait until all vertices are read.

So I keep adding every non-mesh vertex to Vertices and also collect the ones without bit 16 in a second list, curveVertices, which ReadVertices creates and hands to ReadVertex. Once SEQEND has been reached, the reader knows how many real curve points there are. With two or more, and with at least one control point present, Vertices is emptied and refilled from curveVertices. With fewer than two it stays as it was read. Two is the natural limit, since one point makes no line, and it agrees with the count the base code already checks.

Heights need some care as well. Each vertex starts with polylineHeight_ as its Z, so a gap can only remain when the header gave no elevation. The present block then walks the whole of Vertices, and a vertex without Z inherits from the nearest earlier one, whatever kind that is. A control point's height generally lies off the curve, so letting it leak into curve points is the same mistake in another dimension. Removing the frame after that walk would still leave its heights behind.

A small example shows it. Suppose the header has no elevation, one control point has Z 9, and three curve points follow with none, 3 and none. The present code turns the four values into 9, 9, 3, 3, so the first curve point sits at 9. If the curve points are filled among themselves first, they become 3, 3, 3, and the control point is then dropped when the frame goes.

The opposite case matters too: no curve point has a Z but the control points do. Today those curve points receive a height from the frame, and I do not want to take it away. A second pass over the full list handles this. After the first pass either every curve point has a Z or none does, so the second pass touches curve points only in the case where borrowing from the frame is the only option left. That is why the walk becomes a method taking a list and is called twice.

Sharing objects between the two lists is deliberate. The fill assigns a changed P back to the vertex, and the comment in the copy constructor describes DxfVertex as a mutable class, so a height set through one list shows up in the other. No copying or index bookkeeping is needed. I also considered asking each stored vertex for its flags afterwards, but sorting them where the local flags value is at hand avoids relying on how DxfVertex exposes it.

For ordinary polylines the outcome is the same as before. Without any bit 16 both lists hold the same vertices in the same order, the first pass does exactly what the present block does, the second finds nothing to fill, and the equal counts leave Vertices alone. When the frame is kept because there are fewer than two curve points, the first pass cannot change anything, since a lone vertex has no neighbour to borrow from, and the second reproduces today's walk.

The bit gets a named constant in this class, cast from 16, because I would have to check whether DxfVertexFlags already has a member for it. A cast is valid either way and leaves the enum alone. The methods I touch are private, so the LWPOLYLINE and spline readers that derive from this class cannot be calling them and keep their own behaviour. I leave the handling of common pairs inside a VERTEX as it is, since it is a separate question.

Tests should pin down the nine-vertex example giving five points in order, and the same points with frame and curve entries interleaved, because the selection must not depend on where the control points stand. A polyline with only flagged vertices should keep them all, and so should one with a single curve point. For heights I want the 9, none, 3, none case giving 3, 3, 3, a case where only the frame has a Z, and an unflagged polyline with none, 3, none, 7, none still giving 3, 3, 3, 7, 7.

@@ -3,7 +3,8 @@
  * VERTEX entities and a closing SEQEND. ReadBodyImpl reads the header with ReadInfo. It then
  * collects vertices with ReadVertices, or, for mesh flags, skips everything up to SEQEND.
  * polylineHeight_ carries the header's elevation into each new vertex, and ReadVertices fills
- * remaining missing Z values from neighbouring vertices.
+ * remaining missing Z values from neighbouring vertices. A spline-fitted polyline keeps only the
+ * points of its curve; the control points of its frame are dropped once all vertices are read.
  */
 namespace ObveDex.Mobile.BgiManager.DXF {
 	using System;
@@ -15,6 +16,17 @@
 		/// code 38.
 		/// </summary>
 		protected double polylineHeight_;
+
+		/// <summary>
+		/// Marks a VERTEX as a control point of a spline-fitted polyline's frame (bit 16 of the
+		/// vertex's code 70). Such a point shapes the curve but is not part of the drawn line.
+		/// </summary>
+		private const DxfVertexFlags SplineFramePoint = (DxfVertexFlags)16;
+
+		/// <summary>
+		/// The fewest curve points that make a line. With fewer than this, the frame is kept.
+		/// </summary>
+		private const int MinCurveVertices = 2;
 
 		public DxfEntityPolyline() {
 			this.polylineHeight_ = Value3D.EmptyValue;
@@ -97,6 +109,8 @@
 		private void ReadVertices(DxfReader dr, DxfInfo info) {
 			// Bulges of 3D polylines are stored as 0, so their segments stay straight.
 			bool ignoreBulge = ((Flags & DxfPolylineFlags.Polyline3D) == DxfPolylineFlags.Polyline3D);
+			// Vertices receives every vertex; this list shares those that are not frame points.
+			List<DxfVertex> curveVertices = new List<DxfVertex>();
 			bool finish = false;
 			while (!finish) {
 				DxfPair pair = DxfSectionBase.ReadPairInSection(dr);
@@ -105,7 +119,7 @@
 				if (pair.Code != 0)
 					throw DxfErrorUtility.CreateDxfException(DxfErrorCode.UnexpectedKeyword, dr.LineNumber);
 				if (string.Compare(pair.Data, "VERTEX", true) == 0)
-					ReadVertex(dr, info, ignoreBulge);
+					ReadVertex(dr, info, ignoreBulge, curveVertices);
 				else if (string.Compare(pair.Data, "SEQEND", true) == 0) {
 					finish = true;
 					DxfEntityBase.SkipEntity(dr);
@@ -113,29 +127,51 @@
 				else
 					throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingSEQEND, dr.LineNumber);
 			}
-			// A vertex without Z takes the Z of the nearest earlier vertex that has one, and
-			// vertices before the first Z take that first Z. Z values none, 3, none, 7, none
-			// become 3, 3, 3, 7, 7. With no Z anywhere, nothing changes.
-			int firstZIndex = Vertices.FindIndex((v => { return v.P.HasZ; }));
-			if (firstZIndex >= 0) {
-				double lastZ = Vertices[firstZIndex].P.Z;
-				for (int i = 0; i < Vertices.Count; i++) {
-					if (Vertices[i].P.HasZ)
-						lastZ = Vertices[i].P.Z;
-					else {
-						Value3D p = Vertices[i].P;
-						p.Z = lastZ;
-						Vertices[i].P = p;
-					}
+			// Curve points take a missing Z from each other first. The second pass lets them take
+			// the Z of a frame point, which happens only when no curve point has one.
+			FillMissingZ(curveVertices);
+			FillMissingZ(Vertices);
+			DropSplineFrame(curveVertices);
+		}
+
+		/// <summary>
+		/// Reduces Vertices to the given curve points. Vertices stays as it was read when there is
+		/// no frame point, or when too few curve points exist to make a line.
+		/// </summary>
+		private void DropSplineFrame(List<DxfVertex> curveVertices) {
+			if (curveVertices.Count < MinCurveVertices || curveVertices.Count == Vertices.Count)
+				return;
+			Vertices.Clear();
+			Vertices.AddRange(curveVertices);
+		}
+
+		/// <summary>
+		/// A vertex without Z takes the Z of the nearest earlier vertex that has one, and
+		/// vertices before the first Z take that first Z. Z values none, 3, none, 7, none
+		/// become 3, 3, 3, 7, 7. With no Z anywhere, nothing changes.
+		/// </summary>
+		private static void FillMissingZ(List<DxfVertex> vertices) {
+			int firstZIndex = vertices.FindIndex((v => { return v.P.HasZ; }));
+			if (firstZIndex < 0)
+				return;
+			double lastZ = vertices[firstZIndex].P.Z;
+			for (int i = 0; i < vertices.Count; i++) {
+				if (vertices[i].P.HasZ)
+					lastZ = vertices[i].P.Z;
+				else {
+					Value3D p = vertices[i].P;
+					p.Z = lastZ;
+					vertices[i].P = p;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Common pairs inside a VERTEX also go through GetCommonParams, so a vertex's layer,
-		/// colour or line style replaces the polyline's own.
-		/// </summary>
-		private void ReadVertex(DxfReader dr, DxfInfo info, bool ignoreBulge) {
+		/// colour or line style replaces the polyline's own. A vertex that is not a spline frame
+		/// point is added to curveVertices as well as to Vertices.
+		/// </summary>
+		private void ReadVertex(DxfReader dr, DxfInfo info, bool ignoreBulge, List<DxfVertex> curveVertices) {
 			Value3D p = Value3D.Empty;
 			p.Z = polylineHeight_;
 			double bulge = 0;
@@ -174,6 +210,8 @@
 			if ((flags & (DxfVertexFlags.PolyMesh3D | DxfVertexFlags.PolyFaceMesh)) == 0) {
 				DxfVertex v = new DxfVertex(p, ignoreBulge ? 0 : bulge, flags);
 				Vertices.Add(v);
+				if ((flags & SplineFramePoint) == 0)
+					curveVertices.Add(v);
 			}
 		}
 
